In the prior-insurance loss grid, Edit and Delete can act on a loss the user never picked. When no row is selected, both take the first row, and Delete removes it at once without asking. After a delete the pick is not carried to a nearby row, so pressing Delete again can remove an unrelated loss. Edit and Delete should act only on the loss the user is on, and do nothing when there is none. After a delete, the following loss, or the last one, should be picked. Whenever a refresh restores a pick, highlight and current row should agree, with that row in view.

The fault sits in GetSelectedRowID. It takes the first entry of SelectedRows when there is one, and otherwise it takes the first row of the grid as long as the grid has any rows. So -1 only comes back for an empty grid, which its own summary says. The answer "nothing is selected" never reaches the code that edits or deletes; it is turned into "the first row" on the way.

EditLossRecord hands that ID straight to SetParams in update mode, and its comment admits that edit can open a record the user did not explicitly pick. That is awkward but recoverable, since the user sees the dialog. DeleteLossRecord is worse: it passes the same ID to DeleteRecord with no dialog in between. Its check for -1 looks like protection, but it only covers the grid without rows.

An empty SelectedRows is not exotic. A Windows Forms grid that selects whole rows lets the user clear the selection with Ctrl and a click, and the current row stays where it was. In the default row-header mode, clicking an ordinary cell selects only that cell, so SelectedRows stays empty although the user is plainly on a row. I have not confirmed which mode this grid uses, so the fix should hold in both.

The callers point to the right replacement. The edit and delete buttons only act when DGV.CurrentRow is not null, and a double click on a cell goes to EditLossRecord as well. The check in front therefore asks about the current row while the code behind it can use the first row. Falling back to CurrentRow makes the two agree.

I take three IDs in sorted order, 4, 7 and 9, with no row selected and the current row on 9. Under the present lines SelectedRows.Count is 0, the grid has rows, and GetSelectedRowID returns 4, so Delete removes loss 4. Under the new lines the empty selection leads to CurrentRow, the ID is 9, and loss 9 goes. Edit follows the same path and opens 9 instead of 4.

I could refuse to act whenever SelectedRows is empty. That is the strictest reading, but if the grid is in row-header mode it would make a double click on a cell do nothing, which trades a wrong record for a dead control. The current row is a position the user has set by clicking or moving with the keys, whereas the first row is not. If several rows are selected, I prefer the current one when it is among them and use SelectedRows[0] only when it is not.

One row that can be current is not a loss at all: the blank entry row a grid shows when it allows adding rows. This grid probably does not offer it, since adding goes through the dialog, but the new fallback could land there, and its Loss_ID cell has no usable number. So I check IsNewRow and return -1 for it, as I do when there is no row at all.

With that, -1 now means that no loss is picked, even if the grid has rows. Delete already skips its work on -1. Edit does not, and would open LossFE in update mode with -1, so it needs to read the ID first and return before the dialog is created. I keep this silent, because the buttons already do nothing when there is no current row, and a new message here would treat the same situation in two ways.

The second half of the problem is what happens after a successful delete. FillDGV remembers the selected ID and looks it up again after rebinding, but by then that ID belongs to the record just deleted, so normally nothing is found and the grid is left at its own default, which is the first row. With 4, 7 and 9 and 7 deleted, the pick lands on 4, and a second press of Delete removes 4. The user was working in the middle of the list and loses a record at the top.

I want the row that moves up into the freed place. For 7 that is position 1, which holds 9 once 7 is gone. If 9 itself is deleted, its position 2 is past the end of the two remaining rows, so the last one, 7, is picked. When the only loss is deleted there is no position left, and nothing is selected.

I could instead remember the neighbour's ID before deleting. That relies on DeleteRecord leaving the other IDs alone, which I would have to check; if it renumbers them, the remembered ID could point at a different loss. A position does not depend on that, provided the remaining losses keep their order. So I read the position through SetSelectedRowID before the delete, because the grid still holds the old rows then, and select by position after FillDGV has run.

The way a row is reselected needs attention too. FillDGV only sets Selected to true on the row, which does not move the current cell. After rebinding, the current row can be the first one while another is highlighted, and if several rows may be selected, both can be highlighted. Since the current row now matters for choosing the record, that gap would bring the same fault back by another route. A small helper makes the row current, clears the rest of the selection and selects it, and both FillDGV and the delete use it.

Setting CurrentCell has a restriction: the cell must be visible, or the grid throws. The Loss_ID column may well be hidden, so I ask the column collection for the first visible column instead of naming one, and skip that step if there is none. Setting the current cell also scrolls the row into view, which is welcome in a list the user is working through. The upper bound comes from the sorted view and not from the grid's row count, because the latter can include the blank entry row.

Tests should pin down four things with the IDs 4, 7 and 9. With no selection and the current row on 9, edit and delete both use 9. With no current row and no selection, nothing opens and nothing is deleted. Deleting 7 leaves 9 both selected and current, and deleting 9 leaves 7 so. After a refresh with 7 picked, exactly one row is selected and CurrentRow is that row. The comments that describe the first-row fallback become false, so they change along with the code.

@@ -4,8 +4,10 @@
  * effective date, and manages the loss records shown in a grid. Add, edit and delete first pass
  * CheckConditions. Add and edit then go through a LossFE dialog, while delete calls
  * Program.App.PriorInsurance.Losses directly, and each successful change rebuilds the grid through
- * FillDGV. FillDGV remembers the selected Loss_ID before rebinding and reselects that row by its
- * position in the view sorted by DGVSortString.
+ * FillDGV. FillDGV remembers the picked Loss_ID before rebinding and reselects that row by its
+ * position in the view sorted by DGVSortString. The picked row is a selected row or, when no row
+ * is selected, the current row; after a delete, the row that moves into the freed position is
+ * picked.
  */
 using System;
 using System.Data;
@@ -127,15 +129,24 @@
         }
 
 
+        /// <summary>
+        /// Opens the picked loss in the dialog; the grid is rebuilt only when the dialog reports
+        /// success. Nothing happens when no loss is picked.
+        /// </summary>
         private void EditLossRecord()
         {
             if (CheckConditions(enumLossRecord.Edit) == true)
             {
+                // The ID is read before the dialog is created, so update mode never starts
+                // without a record.
+                int _id = this.GetSelectedRowID();
+
+                if (_id == -1)
+                    return;
+
                 LossFE _form = new LossFE();
 
-                // The ID is the selected row's Loss_ID, or the first row's when nothing is
-                // selected, so edit can open a record the user did not explicitly pick.
-                _form.SetParams(myF.CRUDUpdate, GetSelectedRowID());
+                _form.SetParams(myF.CRUDUpdate, _id);
                 _form.ShowDialog();
 
                 if (_form.Success == true)
@@ -146,18 +157,27 @@
         }
 
 
+        /// <summary>
+        /// Deletes the picked loss and then picks the one that follows it, or the last one when
+        /// the deleted loss was at the end. Nothing happens when no loss is picked.
+        /// </summary>
         private void DeleteLossRecord()
         {
             if (CheckConditions(enumLossRecord.Delete) == true)
             {
                 // The record is removed at once without a dialog; the -1 check skips the delete
-                // when the grid has no rows.
+                // when no loss is picked.
                 int _id = this.GetSelectedRowID();
 
                 if (_id > -1)
                 {
+                    // The position is read while the grid still holds the record. FillDGV cannot
+                    // find the deleted ID again, so the row is picked by position afterwards.
+                    int _position = this.SetSelectedRowID(_id);
+
                     Program.App.PriorInsurance.Losses.DeleteRecord(_id);
                     FillDGV();
+                    SelectRow(_position);
                 }
             }
         }
@@ -244,24 +264,30 @@
 
                 if (_selectedIndex > -1)
                 {
-                    DGV.Rows[_selectedIndex].Selected = true;                    
+                    SelectRow(_selectedIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Converts the cell through its string form with ToIntEx; returns -1 only when the grid
-        /// has no rows.
+        /// Returns the Loss_ID of the row the user is on, converted through its string form with
+        /// ToIntEx. The current row counts when it is selected or when no row is selected;
+        /// otherwise the first selected row counts. Returns -1 when there is no such row, even if
+        /// the grid has rows.
         /// </summary>
         private int GetSelectedRowID()
         {
             int _id = -1;
-
-            if (DGV.SelectedRows.Count > 0)                        
-                _id = DGV.SelectedRows[0].Cells["Loss_ID"].Value.ToString().ToIntEx();            
-            else if (DGV.Rows.Count > 0)
-                _id = DGV.Rows[0].Cells["Loss_ID"].Value.ToString().ToIntEx();
-            
+            DataGridViewRow _row;
+
+            if (DGV.SelectedRows.Count == 0 || (DGV.CurrentRow != null && DGV.CurrentRow.Selected))
+                _row = DGV.CurrentRow;
+            else
+                _row = DGV.SelectedRows[0];
+
+            // The blank entry row of a grid is not a loss and has no ID.
+            if (_row != null && !_row.IsNewRow)
+                _id = _row.Cells["Loss_ID"].Value.ToString().ToIntEx();
 
             return _id;
         }
@@ -290,6 +316,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Makes the row at the given position the only selected row and also the current row, so
+        /// the highlight and the row that edit and delete act on cannot differ. A position past
+        /// the last loss means the last loss; a negative position or an empty grid changes nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // The view holds losses only, while the grid may also count a blank entry row.
+            int _lastIndex = (DGV.DataSource as DataTable).DefaultView.Count - 1;
+            int _index = Math.Min(index, _lastIndex);
+
+            if (_index < 0 || _index >= DGV.Rows.Count)
+                return;
+
+            // Only a visible cell can become current, and the Loss_ID column may be hidden.
+            DataGridViewColumn _column = DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (_column != null)
+                DGV.CurrentCell = DGV.Rows[_index].Cells[_column.Index];
+
+            // Making a cell current does not select its whole row in every selection mode.
+            DGV.ClearSelection();
+            DGV.Rows[_index].Selected = true;
+        }
+
         #endregion
     }
 }
